Payment orders created from a priority payment are stored without any payer account, and the order handed back to the caller has none either. Orders created the ordinary way get the file's own account as payer when none is given, so that they can be matched with the outgoing payment on that account's statement. Orders from priority payments should behave the same, both in the table and in the returned object. Target account, symbols, amount, messages, month and source payment must stay as they are, and existing calls must keep working unchanged.

The weakness is in VytvoritZPrednostniPlatby. It carries its own INSERT, and the column list of that INSERT stops at id_pravidelne_platby. None of platce_predcisli, platce_cislo_uctu and platce_kod_banky is named there, and the entity built afterwards does not set them either. So both the stored row and the returned object lack a payer, unless the table itself supplies one, which I consider unlikely.

The comment above the payer fields states the rule for the other route: a blank payer account number on insert makes Vytvorit replace all three fields with the file's account. An order that comes from a priority payment never has a payer of its own, so it is exactly the case this rule is meant for, and yet it is the one that bypasses it. The two insert routes have simply drifted apart.

Take a file whose account has prefix "19", number "1234567890" and bank code "9999", and a priority payment of 500. Today the INSERT sends fourteen columns, and the returned entity has platce_predcisli, platce_cislo_uctu and platce_kod_banky all null. Under the new lines the order reaches Vytvorit with a blank payer, and the result carries "19", "1234567890" and "9999".

The smallest remedy would be to look the account up inside VytvoritZPrednostniPlatby and add three columns to its INSERT. I do not want that, because it keeps two statements, two parameter lists and two result initializers that must agree. The missing payer is what that duplication produces, and the next column added to the table would repeat the story.

Instead I split the method by responsibility. Mapping a priority payment to an order is the only thing particular to this route, so it becomes PripravitZPrednostniPlatby, which returns an unsaved entity. Storing is not particular to it at all, so VytvoritZPrednostniPlatby passes that entity to the existing instance method Vytvorit along with the optional DB instance. I prefer the instance method to the static one, since naming properties is much safer than lining up a long run of positional strings.

The mapping starts from VytvoritPrazdne, which takes the file id and the month and stamps datum. The present code reads DateTime.Now once and uses it for both the parameter and the entity. That property survives, because the prepared order has one datum and Vytvorit receives it. The timestamp is still taken before the insert.

The symbols and account parts are copied raw in the mapping. Today they pass through NullOrValue, and vs also through OdstranitZVSUvodniNuly, twice each: once for the parameter and once for the entity. The header comment says both insert paths already trim the variable symbol, so doing it again in the mapping would be redundant. A Vs of "00123" ends up as "123" under the present lines and as "123" again when it goes through Vytvorit.

The two messages need care because they are visible on the payment. Identifikator is cut to its first 35 characters only when it is not blank and is longer than 35, so a 40-character value loses its last five and a 35-character one passes whole. I keep that condition as it stands. The recipient message keeps the format "{0} {1:00} {2} {3}": for abbreviation "ABC", month 3, year 2024 and debtor "X" it gives "ABC 03 2024 X" before and after. The string is now composed once, where today the same expression is written for the parameter and again for the entity.

One subtle difference lies in the columns the old INSERT leaves out, such as id_veritele and datum_splatnosti. Through Vytvorit they are probably written as explicit NULLs. If the table had a non-null default on one of them, the stored value would change. The entity returned today already has null in those fields, so explicit NULLs would make the row agree with it, but the table definition still has to be checked for such defaults before this is merged.

The other thing to check is the lookup of the file's account. Creating an order now costs an additional read, and that read probably does not use the DB instance passed as context. The budget code calls VytvoritZPrednostniPlatby with its own dbcl, so I have to make sure it does not hold an uncommitted change of the same file record at that moment. The import code already passes a DB instance to Vytvorit, so the combination itself is not new.

If the file's account cannot be found, or the file has no account number, the order should still be created with a blank payer, as happens today. I do not add an exception for that, because a missing payer hampers matching but does not make the payment wrong. Failures in the mapping itself, for instance a payment whose TypPlatby is null, still occur before anything is written.

For callers nothing changes in form. VytvoritZPrednostniPlatby keeps its name, parameters, optional context and return type, and the returned object still carries the new id. Rows stored earlier without a payer are left alone: the file's account may have changed since they were created, so filling them in afterwards would be a guess, and that is a separate decision.

PripravitZPrednostniPlatby is internal, because other code has no need for a half-finished order, yet a test inside the project can reach it. Some comments have to follow the new arrangement: the overview speaks of both insert paths, and the notes on id_mesice and id_pravidelne_platby credit VytvoritZPrednostniPlatby with values that the mapping now sets. The payer comment gains a sentence on this route.

Tests can cover the mapping without a database: null id and payer fields, platba_odeslana false, month 3 padded to "03", an identifier of 35 characters kept whole and one of 36 cut to 35, and id_pravidelne_platby equal to the payment's Id. A test against a database should then create an order for a file with a known account, read the row back, and compare all three payer fields in the row and in the returned object. It should also run once with a DB instance and an open transaction, since that is how the budget code probably uses it.

@@ -3,8 +3,9 @@
  * EPlatebniPrikaz objects. Each row holds a target account, payment symbols, an amount, dates and
  * an optional payer account. Every read builds a SELECT over the shared column list and hands
  * ParseRow to the DB helper, which calls it once per record; ParseRow leaves the common columns to
- * the generic ParseRowSdilene. Both insert paths trim leading zeros from the variable symbol, read
- * the new key back with SELECT @@IDENTITY and return a new entity built from the inserted values.
+ * the generic ParseRowSdilene. Every new row goes through the static Vytvorit, which trims leading
+ * zeros from the variable symbol, fills a blank payer from the file's account, reads the new key
+ * back with SELECT @@IDENTITY and returns a new entity built from the inserted values.
  * Most writers accept an optional DB instance and otherwise fall back to the static DB helpers,
  * and the async loaders run the synchronous ones on a task.
  */
@@ -42,7 +43,7 @@
         public int id_rizeni { get; set; }
 
         /// <summary>
-        /// Nullable month key; VytvoritZPrednostniPlatby fills it from the source record's
+        /// Nullable month key; PripravitZPrednostniPlatby fills it from the source record's
         /// IdMesiceVyplaceni.
         /// </summary>
         public int? id_mesice { get; set; }
@@ -127,7 +128,7 @@
 
 
         /// <summary>
-        /// VytvoritZPrednostniPlatby sets this to the Id of the record the order was created from.
+        /// PripravitZPrednostniPlatby sets this to the Id of the record the order was created from.
         /// </summary>
         public int? id_pravidelne_platby { get; set; }
 
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// The three payer fields are stored as given, except that a blank payer account number on
-        /// insert makes Vytvorit replace all three with the file's account.
+        /// insert makes Vytvorit replace all three with the file's account. Orders created from an
+        /// EPrednostniPlatby record never bring a payer of their own, so they rely on this
+        /// replacement.
         /// </summary>
         public string platce_predcisli { get; set; }
 
@@ -344,6 +347,40 @@
                 id_mesice = idMesice,
                 datum = DateTime.Now
             };
+
+            return platebniPrikaz;
+        }
+
+        /// <summary>
+        /// Builds an unsaved order from an EPrednostniPlatby record for the given month. The
+        /// account parts and symbols are copied as they are, because Vytvorit normalizes them. The
+        /// payer fields stay null, so Vytvorit fills them from the file's account.
+        /// </summary>
+        internal static EPlatebniPrikaz PripravitZPrednostniPlatby(int idSpisu, EPrednostniPlatby prednostniPlatba, EMesic mesic, string nazevDluznika)
+        {
+            EPlatebniPrikaz platebniPrikaz = VytvoritPrazdne(idSpisu, prednostniPlatba.IdMesiceVyplaceni);
+
+            platebniPrikaz.predcisli = prednostniPlatba.Predcisli;
+            platebniPrikaz.cislo_uctu = prednostniPlatba.CisloUctu;
+            platebniPrikaz.kod_banky = prednostniPlatba.KodBanky;
+            platebniPrikaz.vs = prednostniPlatba.Vs;
+            platebniPrikaz.ks = prednostniPlatba.Ks;
+            platebniPrikaz.ss = prednostniPlatba.Ss;
+            platebniPrikaz.castka = prednostniPlatba.Castka;
+            // A new order always starts as not sent.
+            platebniPrikaz.platba_odeslana = false;
+
+            // The identifier is cut to its first 35 characters, so a 40-character value loses its
+            // last 5; null, blank or short values pass through unchanged.
+            platebniPrikaz.zprOdes = !string.IsNullOrWhiteSpace(prednostniPlatba.Identifikator) && prednostniPlatba.Identifikator.Length > 35
+                ? prednostniPlatba.Identifikator.Substring(0, 35)
+                : prednostniPlatba.Identifikator;
+
+            // Message format is "type month year debtor", with the month padded to two digits, so
+            // month 3 becomes "03" and month 11 stays "11".
+            platebniPrikaz.zprPrij = string.Format("{0} {1:00} {2} {3}", prednostniPlatba.TypPlatby.Zkratka, mesic.Mesic, mesic.Rok, nazevDluznika);
+
+            platebniPrikaz.id_pravidelne_platby = prednostniPlatba.Id;
 
             return platebniPrikaz;
         }
@@ -488,80 +525,17 @@
         }
         
         /// <summary>
-        /// Inserts an order from an EPrednostniPlatby record for the given month. datum is taken
-        /// once, so the row and the returned entity share the same timestamp. id_veritele,
-        /// datum_splatnosti, cislo_podilu and the other columns not listed in the INSERT are left
-        /// to the table.
+        /// Inserts an order from an EPrednostniPlatby record for the given month. The order is
+        /// prepared by PripravitZPrednostniPlatby and stored by Vytvorit like any other order, so
+        /// it gets the file's account as its payer. datum is taken once, so the row and the
+        /// returned entity share the same timestamp. Fields that the source record does not
+        /// supply, such as id_veritele, datum_splatnosti and cislo_podilu, are passed on as null.
         /// </summary>
         public static EPlatebniPrikaz VytvoritZPrednostniPlatby(int idSpisu, EPrednostniPlatby prednostniPlatba, EMesic mesic, string nazevDluznika, DB context = null)
         {
-            DateTime datum = DateTime.Now;
-
-            string query = string.Format(@"INSERT INTO atbl_platebni_prikazy (id_rizeni, id_mesice, predcisli, cislo_uctu, kod_banky, vs, ks, ss, datum, castka, platba_odeslana, zprOdes, zprPrij, id_pravidelne_platby)
-                                                          VALUES(@idSpisu, @id_mesice, @predcisli, @cislo_uctu, @kod_banky, @vs, @ks, @ss, @datum, @castka, @platba_odeslana, @zprOdes, @zprPrij, @id_pravidelne_platby); SELECT @@IDENTITY");
-
-
-            // The identifier is cut to its first 35 characters, so a 40-character value loses its
-            // last 5; null, blank or short values pass through unchanged.
-            string zprodes = !string.IsNullOrWhiteSpace(prednostniPlatba.Identifikator) && prednostniPlatba.Identifikator.Length > 35
-                ? prednostniPlatba.Identifikator.Substring(0, 35)
-                : prednostniPlatba.Identifikator;
-
-            DBParametry @params = new DBParametry();
-            @params.Add("@idSpisu", idSpisu);
-            @params.Add("@id_mesice", prednostniPlatba.IdMesiceVyplaceni);
-            @params.Add("@predcisli", prednostniPlatba.Predcisli.NullOrValue());
-            @params.Add("@cislo_uctu", prednostniPlatba.CisloUctu.NullOrValue());
-            @params.Add("@kod_banky", prednostniPlatba.KodBanky.NullOrValue());
-            @params.Add("@vs", OdstranitZVSUvodniNuly(prednostniPlatba.Vs).NullOrValue());
-            @params.Add("@ks", prednostniPlatba.Ks.NullOrValue()); 
-            @params.Add("@ss", prednostniPlatba.Ss.NullOrValue()); 
-            @params.Add("@datum", datum); 
-            @params.Add("@castka", prednostniPlatba.Castka); 
-            // A new order always starts as not sent; the int 0 is passed for the bit column.
-            @params.Add("@platba_odeslana", 0);  
-            @params.Add("@zprOdes", zprodes);  
-            // Message format is "type month year debtor", with the month padded to two digits, so
-            // month 3 becomes "03" and month 11 stays "11".
-            @params.Add("@zprPrij", string.Format("{0} {1:00} {2} {3}", prednostniPlatba.TypPlatby.Zkratka, mesic.Mesic, mesic.Rok, nazevDluznika));  
-            @params.Add("@id_pravidelne_platby", prednostniPlatba.Id);
-
-            object result;
-
-            if (context == null)
-            {
-                result = DB.ExecuteScalarStatic(query, @params);
-            }
-            else
-            {
-                result = context.ExecuteScalar(query, @params);
-            }
-
-            // The entity is built from the same values as the parameters, including the same
-            // zprPrij formatting, so it matches the inserted row without reading it back.
-            EPlatebniPrikaz entita = new EPlatebniPrikaz
-            {
-                id = Convert.ToInt32(result),
-                id_rizeni = idSpisu,
-                id_mesice = prednostniPlatba.IdMesiceVyplaceni,
-                id_veritele = null,
-                predcisli = prednostniPlatba.Predcisli.NullOrValue(),
-                cislo_uctu = prednostniPlatba.CisloUctu.NullOrValue(),
-                kod_banky = prednostniPlatba.KodBanky.NullOrValue(),
-                vs = OdstranitZVSUvodniNuly(prednostniPlatba.Vs).NullOrValue(),
-                ks = prednostniPlatba.Ks.NullOrValue(),
-                ss = prednostniPlatba.Ss.NullOrValue(),
-                datum = datum,
-                castka = prednostniPlatba.Castka,
-
-                datum_vygen_el_prikazu = null,
-                platba_odeslana = false,
-                zprOdes = zprodes,
-                zprPrij = string.Format("{0} {1:00} {2} {3}", prednostniPlatba.TypPlatby.Zkratka, mesic.Mesic, mesic.Rok, nazevDluznika),
-                id_pravidelne_platby = prednostniPlatba.Id
-            };
-
-            return entita;
+            EPlatebniPrikaz platebniPrikaz = PripravitZPrednostniPlatby(idSpisu, prednostniPlatba, mesic, nazevDluznika);
+
+            return platebniPrikaz.Vytvorit(context);
         }
 
 
